The printer selection dialog reads the installed printers only once, when it opens. If a printer is added or reconnected while it is open, the user has to cancel and start the print again. With no printer at all, the dialog is a dead end: the list and the Print button stay disabled.

Pressing F5 in the dialog should read the printers again, keep the current choice if that printer is still installed, and bring the dialog back to life once one exists. The "No printer is installed." text should mention the key. A failed refresh must not lose the list already there.

The dialog fills its list in the Load handler and nowhere else. It clears the combo box, walks PrinterSettings.InstalledPrinters, adds each name and remembers which one Windows reports as the default. Load runs when the dialog comes up, so whatever is installed at that moment is all the user can pick from until it is closed.

That hurts most when the list is empty. The last branch replaces the label with "No printer is installed." and disables both the combo box and the Print button. Its own comment says nothing can be printed until a printer is installed, yet installing one does not help while this dialog stays open, because nothing ever sets those controls back. The only way on is to leave the dialog and ask for the report again.

So I want the same reading to be repeatable on demand. F5 is the usual Windows key for reading a list again, and handling it in ProcessCmdKey on the form makes it work whichever control has the focus. That matters here, because in the empty state the combo box and Print are disabled and the focus has to sit somewhere else. A refresh button would be easier to find, but it means a new control and layout work in the designer part of the form for something needed only now and then. A timer that polls the printers would change the list under the user's hands.

The body of the Load handler moves into a private method that takes the name of the printer to keep. Load passes an empty string, so opening the dialog still selects the default printer, or the first one when there is no default. F5 passes the current selection, or an empty string if there is none. One method for both paths means the rules for choosing a printer cannot drift apart.

Simply running the present body a second time would be wrong in two ways. The first is the selection. Say "Office A" is the default, "Office B" is also installed, and the user has picked "Office B" when a printer called "Labels" is added. Today F5 does nothing and the list stays at two names. Rerunning the present lines would show three names but jump back to "Office A". With the new check the list has three names and "Office B" is still chosen. If "Office B" has been removed in the meantime, the choice falls back to "Office A", just as on opening.

The second is failure. The present lines clear the combo box before they start enumerating, and the catch only shows a message. On first load that costs little, but on a refresh an exception halfway would leave the user with an empty or partial list in place of a good one. I therefore collect the names and the default in a local list first and touch the controls only when the enumeration has finished. If it throws, the same error message appears and the list, the selection and the enabled state stay as they were. The local list needs System.Collections.Generic.

Recovering from the empty state needs the label's normal text, which the present code overwrites for good. I keep it in a field right after InitializeComponent, so the designer remains the only place where that caption is written. Each successful read puts the caption back and enables the combo box and Print, and the empty branch then disables them again if there is still nothing. For example, with no printers at opening the user sees the message; after "Labels" is installed, F5 restores the caption, enables both controls and selects "Labels", either as the default or as the first item.

The reverse also has to hold: a refresh may find that the last printer is gone. I set SelectedItem to null before clearing the items, because an editor of this kind can probably go on showing its old value after its item list is emptied. A disabled box still displaying a printer that no longer exists would be misleading.

The message for the empty case becomes "No printer is installed. Press F5 to look again.", since that is the moment when the user most needs to know about the key. It is longer than before, so whether the label has room for it on the form still has to be checked. The class comment gets a sentence about F5 as well, for anyone reading the dialog's contract.

Callers should not notice anything else. They show the dialog with ShowDialog and then read fIsPrint and PrinterName, and a refresh writes to neither of the fields behind those two properties. It only alters what can be picked before the user presses a button. The constructor still takes no arguments, and no public member is added or renamed.

A test is awkward because the installed printers come from the machine, but some things can be pinned down. With at least two printers, choosing the non-default one and sending F5 should leave it selected, and the item count should match InstalledPrinters without duplicates. Opening the dialog should still select the default. The empty case and the way back from it are best tried by hand, as is F5 while the combo box is dropped down, since how the open list reacts to its items being replaced depends on the control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,12 +10,15 @@
     /// <summary>
     /// Asks which printer a report or document goes to. The callers show it with ShowDialog(),
     /// then read fIsPrint (true only when the user pressed Print) and PrinterName (the printer
-    /// chosen, or an empty string when nothing was chosen).
+    /// chosen, or an empty string when nothing was chosen). Pressing F5 reads the installed
+    /// printers again while the dialog is open.
     /// </summary>
     public partial class SelectPrinter : XtraForm
     {
         private bool isPrint = false;
         private string printerName = string.Empty;
+        // The normal text of lblPrinter, put back once a printer is found.
+        private string printerCaption = string.Empty;
 
         /// <summary>
         /// True when the dialog was closed with the Print button.
@@ -35,6 +39,7 @@
         public SelectPrinter()
         {
             InitializeComponent();
+            printerCaption = lblPrinter.Text;
         }
 
         /// <summary>
@@ -42,14 +47,38 @@
         /// </summary>
         private void SelectPrinter_Load(object sender, EventArgs e)
         {
+            LoadPrinterList(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the printer list again when F5 is pressed, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                object current = cmbPrinter.SelectedItem;
+                LoadPrinterList(current == null ? string.Empty : current.ToString());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the list with the installed printers. Selects currentPrinter when it is still
+        /// installed, otherwise the Windows default one.
+        /// </summary>
+        private void LoadPrinterList(string currentPrinter)
+        {
             try
             {
-                cmbPrinter.Properties.Items.Clear();
+                // Read all names first, so that a failure leaves the shown list as it was.
+                List<string> printers = new List<string>();
                 string defaultPrinter = string.Empty;
                 PrinterSettings settings = new PrinterSettings();
                 foreach (string printer in PrinterSettings.InstalledPrinters)
                 {
-                    cmbPrinter.Properties.Items.Add(printer);
+                    printers.Add(printer);
                     settings.PrinterName = printer;
                     if (settings.IsDefaultPrinter)
                     {
@@ -57,7 +86,21 @@
                     }
                 }
 
-                if (defaultPrinter != string.Empty)
+                cmbPrinter.SelectedItem = null;
+                cmbPrinter.Properties.Items.Clear();
+                foreach (string printer in printers)
+                {
+                    cmbPrinter.Properties.Items.Add(printer);
+                }
+                lblPrinter.Text = printerCaption;
+                cmbPrinter.Enabled = true;
+                btnPrint.Enabled = true;
+
+                if (currentPrinter != string.Empty && printers.Contains(currentPrinter))
+                {
+                    cmbPrinter.SelectedItem = currentPrinter;
+                }
+                else if (defaultPrinter != string.Empty)
                 {
                     cmbPrinter.SelectedItem = defaultPrinter;
                 }
@@ -68,7 +111,7 @@
                 else
                 {
                     // Nothing can be printed until a printer is installed.
-                    lblPrinter.Text = "No printer is installed.";
+                    lblPrinter.Text = "No printer is installed. Press F5 to look again.";
                     cmbPrinter.Enabled = false;
                     btnPrint.Enabled = false;
                 }
